Page turns always snap: a click on the left or right button puts the ScrollRect on the next page's position in a single step, so the reader sees one page replaced by another with no sense of direction. Let a scene set, per component in the Inspector, how many seconds a turn takes, so the content slides to its page. Leaving it unset must keep today's immediate jump. Quick repeated clicks during a slide must each count as one page, and a user who drags the content mid-slide must get control straight away.

Today a turn is one assignment. DoPageChangeAndMoveContent reads the current page, adds pageChange, clamps to the range from 0 to _pageTotal - 1, and writes the stored value for that page into normalizedPosition. Nothing happens over time, so the content is on one page in one frame and on another in the next. For a strip of similar-looking items that is hard to follow, and nothing in the serialized fields lets a scene choose otherwise.

I want a duration in seconds as a serialized float next to the ScrollRect and the two buttons. Its default is zero, and zero means the jump. Components already saved in scenes and prefabs have no value for the field, so they pick up that default and behave as they do now. A separate on/off toggle would only add a second setting that can contradict the first.

Take a horizontal list with four pages, whose stored positions are 0, 1/3, 2/3 and 1, resting at x = 0. A right click today puts x at 1/3 immediately. With the duration at zero it still does. With the duration at 0.3 seconds, x is 1/6 when 0.15 seconds have passed, and it is set to 1/3 on the first frame where at least 0.3 seconds have passed. A vertical list starts at 1 and heads for 2/3, so its halfway value is 5/6; the same interpolation covers it because the target already comes from the table.

The part that needs most care is a second click during a slide. The present method begins by rereading the page from the live position, which is right when every turn finishes at once. Halfway through the slide above, x = 1/6 is not less than 0 but is less than 1/3, so the reread gives index 0. Adding one gives page 1, which is where the content is already going, and the click is lost. The cooldown is only 0.1 seconds, so any comfortable duration leaves room for this.

So while a slide runs, the step has to count from the page being headed for, which _pageIndex already holds. In the example the second right click moves the index from 1 to 2 and the target becomes 2/3. A left click at the same moment moves it from 1 to 0 and the content returns to where it began. When no slide is running, the reread stays, because a drag may have moved the view since the last turn.

A retargeted slide starts at the present position and takes the full duration again. I considered queueing turns and playing them one after another, but then the content lags further behind with each click. Restarting from the live position keeps the motion continuous and gets to the last requested page within one duration of the last accepted click.

The second concern is the user's finger. If the component writes the position every frame while someone drags, the two fight over the content. This component has no drag callback of its own, and adding the drag interfaces would only help if it sits on the same object as the ScrollRect, which nothing guarantees. Instead I remember the value read back after each write and compare it with the live value at the start of the next step. A difference above 0.0001 means something else moved the content, so the slide is dropped and the next click rereads the page as usual.

That comparison brings an obligation. Leftover inertia from a flick, or the elastic pull after an overscroll, also moves the content between frames and would be mistaken for a drag. Before a slide starts I therefore call StopMovement on the ScrollRect and bring the position into the range 0 to 1. This happens only when a duration is set, so the immediate jump does not gain any new side effect.

The same check has a consequence I accept: if the content is resized mid-slide, the normalized position probably shifts, and the slide stops where it is. A resize changes what the target value means, so stopping is safer than gliding to a place computed for the old size. When the measured page count changes, I end the slide explicitly too, because the table of positions is rebuilt and the stored target belongs to the previous one.

The step itself has to run every frame. The page-count check runs only when Time.frameCount is a multiple of 7, and moving the content at that rate would look jerky, so the slide step goes ahead of that check in Update. A coroutine would also work, but Unity stops coroutines when the object is deactivated, and a leftover flag would then claim that a slide is still running. With Update and a start time, an object that is re-enabled later simply finishes the turn or notices that the content has moved.

I keep the motion linear on purpose. An eased curve makes its last steps extremely small, and as I understand it ScrollRect ignores position changes below a tiny threshold. The final assignment could then be skipped with the content a hair short of the stored value, and the strict comparison behind the page index would report the previous page. Constant speed makes that far less likely, since the last step is normally a visible one.

Time.time is the clock for the slide. The end of the cooldown is computed from it as well, so scaled or paused time affects both alike. I compare the elapsed time with the duration before dividing, so setting the duration to zero in the Inspector during a slide finishes the turn instead of dividing by zero.

The jump and the end of a slide should be one routine: clear the running state, write the exact stored value, and reread the index so it settles on the table entry. The choice between x and y, horizontal first and vertical otherwise, now matters for reading as well as writing, so it moves into a small pair of helpers that keep the other axis untouched. The description at the top of the class says that a click jumps and always reads the live position, so it has to mention the new case. Anyone listening to the ScrollRect's value changes should expect a series of them per turn once a duration is set.

Tests should pin down that a zero duration reaches 1/3 within the click itself in the four-page case. With 0.3 seconds they should check an intermediate value, the exact landing, two right clicks ending at 2/3, and a right click followed by a left one ending at 0. Moving the content from outside mid-slide should leave it where it was put. A vertical list and a click made while overscrolled deserve one case each.

@@ -3,8 +3,9 @@
  * frame, Update measures how many viewport-sized pages the content spans. When that count changes,
  * it hides the buttons for a single page, or shows them and rebuilds a table of normalized scroll
  * positions, one per page. A button click first waits out a short cooldown. It then works out the
- * current page from the live scroll position, steps one page, clamps to the ends and jumps the
- * ScrollRect to that page's stored position.
+ * current page from the live scroll position, or from the target page while a glide is running,
+ * steps one page and clamps to the ends. The ScrollRect jumps to that page's stored position, or
+ * glides there when a turn duration is set; moving the content by other means ends the glide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     //--|右侧按钮
     [SerializeField]
     private Button m_RightBtn;
+    //--|翻页滑动的时长（秒），为0时直接跳转
+    [SerializeField]
+    private float m_TurnDuration = 0f;
 
 
     //--|滚动视窗的RectTransform
@@ -34,6 +38,16 @@
     private float _lastClickTime;
     //--|翻页按钮点击冷却时间
     private float _clickColdTime = 0.1f;
+    //--|是否正在滑动翻页
+    private bool _isTurning;
+    //--|滑动翻页开始的时间戳
+    private float _turnStartTime;
+    //--|滑动翻页的起始滚动条数值
+    private float _turnStartVal;
+    //--|滑动翻页的目标滚动条数值
+    private float _turnTargetVal;
+    //--|上一次滑动后滚动条的实际数值
+    private float _turnLastVal;
 
     void Start ()
     {
@@ -54,6 +68,12 @@
 
     void Update ()
     {
+        //--|滑动翻页需要每帧更新
+        if (_isTurning)
+        {
+            UpdatePageTurn();
+        }
+
         //--|经过一定帧进行一次检查
         if(Time.frameCount % 7 == 0)
         {
@@ -63,6 +83,9 @@
             int newPageTotal = GetContentPageWhenChanged();
             if(newPageTotal != -1)
             {
+                // The target of a running glide belongs to the old table, so the glide ends here.
+                _isTurning = false;
+
                 if(newPageTotal == 1)
                 {
                     HidePageBtn();
@@ -223,28 +246,96 @@
     //--|执行翻页，并且跳转到相应的页面
     private void DoPageChangeAndMoveContent(int pageChange)
     {
-        // The page is read again first because the content may have been dragged since the last
-        // update, so the step starts from the actual view.
+        // During a glide _pageIndex is the page being headed for, and the step counts from there.
+        // Otherwise the page is read again first because the content may have been dragged since
+        // the last update, so the step starts from the actual view.
+        if (!_isTurning)
+        {
+            UpdatePageIndex();
+        }
+
+        _pageIndex += pageChange;
+
+        _pageIndex = Mathf.Clamp(_pageIndex, 0, _pageTotal - 1);
+
+        if (m_TurnDuration > 0)
+        {
+            StartPageTurn();
+        }
+        else
+        {
+            FinishPageTurn();
+        }
+    }
+
+    //--|从当前位置开始滑动到目标页
+    private void StartPageTurn()
+    {
+        _turnTargetVal = _pageValInScroll[_pageIndex];
+
+        // Leftover inertia or the elastic pull after an overscroll would move the content between
+        // frames and look like a drag, so both are settled before the glide starts.
+        m_ScrollRect.StopMovement();
+        SetScrollVal(Mathf.Clamp01(GetScrollVal()));
+
+        _turnStartVal = GetScrollVal();
+        _turnLastVal = _turnStartVal;
+        _turnStartTime = Time.time;
+        _isTurning = true;
+    }
+
+    //--|每帧推进滑动翻页
+    private void UpdatePageTurn()
+    {
+        // The content is no longer where the last step left it, so the user or other code has
+        // moved it and takes over.
+        if (Mathf.Abs(GetScrollVal() - _turnLastVal) > 0.0001f)
+        {
+            _isTurning = false;
+            return;
+        }
+
+        float elapsed = Time.time - _turnStartTime;
+        if (elapsed >= m_TurnDuration)
+        {
+            FinishPageTurn();
+            return;
+        }
+
+        SetScrollVal(Mathf.Lerp(_turnStartVal, _turnTargetVal, elapsed / m_TurnDuration));
+        _turnLastVal = GetScrollVal();
+    }
+
+    //--|直接到达目标页，并结束滑动
+    private void FinishPageTurn()
+    {
+        _isTurning = false;
+        SetScrollVal(_pageValInScroll[_pageIndex]);
+
+        // Reading the index again after the move settles it on the exact table value: x = 1/3 in a
+        // four-page table is not less than 1/3 but is less than 2/3, giving index 1.
         UpdatePageIndex();
-
-        _pageIndex += pageChange;
-
-        _pageIndex = Mathf.Clamp(_pageIndex, 0, _pageTotal - 1);
-
+    }
+
+    //--|获取滚动方向上的滚动条数值
+    private float GetScrollVal()
+    {
+        return m_ScrollRect.horizontal ? m_ScrollRect.normalizedPosition.x : m_ScrollRect.normalizedPosition.y;
+    }
+
+    //--|设置滚动方向上的滚动条数值
+    private void SetScrollVal(float val)
+    {
         //--|对于横向ScrollView
         if (m_ScrollRect.horizontal)
         {
-            m_ScrollRect.normalizedPosition = new Vector2(_pageValInScroll[_pageIndex], m_ScrollRect.normalizedPosition.y);
+            m_ScrollRect.normalizedPosition = new Vector2(val, m_ScrollRect.normalizedPosition.y);
         }
         //--|如果列表是纵向的
         else if (m_ScrollRect.vertical)
         {
-            m_ScrollRect.normalizedPosition = new Vector2(m_ScrollRect.normalizedPosition.x, _pageValInScroll[_pageIndex]);
-        }
-
-        // Reading the index again after the jump settles it on the exact table value: x = 1/3 in a
-        // four-page table is not less than 1/3 but is less than 2/3, giving index 1.
-        UpdatePageIndex();
+            m_ScrollRect.normalizedPosition = new Vector2(m_ScrollRect.normalizedPosition.x, val);
+        }
     }
 
 }
